Rebuilt signature XML always uses the ds namespace prefix, and the only alternative is the A flag, which also governs the enveloped-signature transform. Code holding the signature object should be able to choose the prefix, or ask for none, without affecting which transforms are written. The default output stays as it is, and a reset restores ds. A prefix that XML cannot bind should raise an XmlException instead of producing broken markup. With A set, element names still come out unprefixed, but values such as a reference URI containing "ds:" must no longer lose those characters.

The method I writes every signature element with a literal ds prefix: the Signature start tag, SignedInfo, the two method elements, each Reference with its Transforms, the digest elements and the SignatureValue. The prefix is part of perhaps twenty string literals, so nobody can ask for another one. Some receiving systems are picky about this, and a document may already use ds for something of its own, so a choice is reasonable to offer.

The one escape today is A. When it is true, I first builds the whole text with ds and then runs two replacements over H, turning "xmlns:ds" into "xmlns" and "ds:" into nothing. A also decides whether the enveloped-signature transform is written, because that line sits under a test for A being false. A caller who only wants unprefixed elements therefore loses that transform as a side effect. Prefix and transform are separate matters and need separate controls.

The replacement over H has a second weakness: it cannot tell an element name from a value. Take A true, a reference whose x() is "records:1" and whose N() is false. The present lines first write URI="#records:1" inside a ds:Reference tag. The second replacement then finds "ds:" in the middle of the value as well, and the result is URI="#recor1". That no longer names the element the caller meant.

Extending the same trick to a custom prefix would be the shortest route: build with ds and replace "ds:" with, say, "dsig:" at the end. I reject it because it spreads the damage to every custom prefix, where the same URI would become "#recordsig:1". The replacement might also contain its own search text, as with "myds:", and whether B copes with that would have to be checked. Writing the right name in the first place avoids both questions.

So I resolves the prefix once, before it appends anything, and passes it to small helpers that produce start tags, end tags and the elements that carry only an Algorithm attribute or only text. QualifyName is the one spot that knows how prefix and local name join: "dsig" and "SignedInfo" give "dsig:SignedInfo", and an empty prefix gives plain "SignedInfo". The declaration follows the same rule and becomes either xmlns:dsig or xmlns.

The setting itself is a public field, SignaturePrefix, of the same jEW type as the neighbouring fields, holding the prefix without its colon. The method qk puts "ds" into it beside the C14N and RSA-SHA1 defaults, so a fresh or reset object writes what it writes today. A caller who resets the object has to choose the prefix again afterwards, which is the normal meaning of a reset here. The summary on qk lists the defaults, so it has to mention this one too.

A has to keep its meaning, since one caller sets it from an attribute value. I let A win: when it is true the elements are unprefixed whatever SignaturePrefix holds, and the enveloped transform is still left out as now. With A false and SignaturePrefix empty, the elements are unprefixed too, but the enveloped transform is written. That second combination is the one that cannot be expressed today.

With the default, an empty id and A false, the start tag is ds:Signature, one space, then xmlns:ds with its value, both now and afterwards. With "dsig" it becomes dsig:Signature with xmlns:dsig, and every other signature element follows. With A true it is Signature with a plain xmlns, the same text the two replacements yield today. The "records:1" reference now comes out as URI="#records:1" in all three cases.

The key info is the awkward part, because u.T fills keyInfo and not this method. Today's replacements over the whole of H reach into that text, so u.T probably writes ds names itself, and they must keep being converted. Changing how u.T is called would reach beyond this class, so I convert its text after the call. I match only "<ds:", "</ds:" and "xmlns:ds=", which confines the conversion to tags and the declaration and leaves a key name containing "ds:" intact. It is worth checking that u.T writes the declaration in exactly that form and puts ds nowhere else. For the default prefix the text is not touched at all.

A free-form prefix can be wrong. A space, a colon or a leading digit would produce markup no parser accepts, so I run it through XmlConvert.VerifyNCName, which raises XmlException for such input. The names xml and xmlns pass that test but may not be bound to the signature namespace, so I reject them with the same exception type. This happens before any output is assembled, so H still holds its earlier content when the call fails. When A is true the stored prefix is not used and therefore not checked.

The prefix is part of the canonical bytes of SignedInfo, so it must not change between computing the signature and writing the final text. One caller reads H, stores the computed value in myv and then calls I again. Since I reads the field without changing it, both calls produce the same SignedInfo as long as nobody alters the setting in between. Code that later locates the signature inside a document by a literal ds:Signature would need checking before anyone turns the option on.

The InclusiveNamespaces child keeps its own ec prefix and declaration, because it belongs to a different namespace. Even a caller who picks "ec" for the signature gets well-formed output, since the inner element redeclares ec for itself alone. The PrefixList value is the caller's data and I do not rewrite it to follow a new prefix.

One oddity stays. The id text is built as Id="..." with no trailing space, and the start tag puts it directly against the namespace declaration. It affects the default output as well and has nothing to do with which prefix is used, so I keep the spacing exactly and would treat it as its own correction.

Tests should pin the default output against the present text, character for character, with and without key info. They should then cover "dsig", an empty prefix with A false, and A true with a custom prefix stored, checking in each case whether the enveloped transform appears. A reference to "records:1" under A true guards the value fix. Finally, "a b", "1x", "a:b", "xml" and "xmlns" should each raise XmlException and leave H unchanged, and qk should bring ds back.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace ipc220B {
     internal sealed class QHR : QUz {
@@ -16,6 +17,12 @@
         public QkY myw = new QkY();
         public QHH u = new QHH();
         public jEW a = new jEW();
+        /// <summary>
+        /// Namespace prefix, without the colon, that I gives the signature elements. The default is
+        /// ds; an empty value writes the elements unprefixed. When A is true they are unprefixed
+        /// whatever is stored here.
+        /// </summary>
+        public jEW SignaturePrefix = new jEW();
 
         public QHR() {
             nF();
@@ -26,13 +33,15 @@
         }
 
         /// <summary>
-        /// Restores the defaults C14N and RSA-SHA1 and clears the id, the value, the XML, the
-        /// references and the prefix list. u keeps its state only when keepKeyInfo is true.
+        /// Restores the defaults C14N, RSA-SHA1 and the namespace prefix ds, and clears the id, the
+        /// value, the XML, the references and the prefix list. u keeps its state only when
+        /// keepKeyInfo is true.
         /// </summary>
         public void qk(bool keepKeyInfo) {
             myu.a();
             X.W("C14N");
             l.W("RSA-SHA1");
+            SignaturePrefix.W("ds");
             myv.a();
             H.a();
             myw.Clear();
@@ -82,16 +91,18 @@
             jEW canonicalizationUri = new jEW();
             jEW signatureMethodUri = new jEW();
             jEW keyInfo = new jEW();
+            string prefix = GetElementPrefix();
             if (myu.N() > 0) {
                 idAttribute.W(QQ("Id=\"{0}\"", myu.Q()));
             }
             H(X.Q(), canonicalizationUri);
             K(l.Q(), signatureMethodUri);
             u.T(keyInfo, (myv.N() > 0));
-            xml.Q(ty("<ds:Signature {0}xmlns:ds=\"{1}\">", idAttribute.Q(), "http://www.w3.org/2000/09/xmldsig#"));
-            xml.Q("<ds:SignedInfo>");
-            xml.Q(QQ("<ds:CanonicalizationMethod Algorithm=\"{0}\"></ds:CanonicalizationMethod>", canonicalizationUri.Q()));
-            xml.Q(QQ("<ds:SignatureMethod Algorithm=\"{0}\"></ds:SignatureMethod>", signatureMethodUri.Q()));
+            RenameKeyInfoPrefix(keyInfo, prefix);
+            xml.Q(ty("<" + QualifyName(prefix, "Signature") + " {0}" + NamespaceAttribute(prefix) + "=\"{1}\">", idAttribute.Q(), "http://www.w3.org/2000/09/xmldsig#"));
+            xml.Q(StartTag(prefix, "SignedInfo"));
+            xml.Q(AlgorithmElement(prefix, "CanonicalizationMethod", canonicalizationUri.Q()));
+            xml.Q(AlgorithmElement(prefix, "SignatureMethod", signatureMethodUri.Q()));
             for (int i = 0; i < myw.Count; i++) {
                 QvC reference = (QvC)myw[i];
                 jEz transforms = new jEz();
@@ -109,24 +120,24 @@
                 j(reference.c(), digestUri);
                 if (K(reference.x()) > 0) {
                     if (reference.N()) {
-                        xml.Q(QQ("<ds:Reference URI=\"{0}\">", reference.x()));
+                        xml.Q(StartTag(prefix, "Reference", "URI", reference.x()));
                     } else {
-                        xml.Q(QQ("<ds:Reference URI=\"#{0}\">", reference.x()));
+                        xml.Q(StartTag(prefix, "Reference", "URI", "#" + reference.x()));
                     }
                 } else {
-                    xml.Q("<ds:Reference URI=\"\">");
-                }
-                xml.Q("<ds:Transforms>");
+                    xml.Q(StartTag(prefix, "Reference", "URI", ""));
+                }
+                xml.Q(StartTag(prefix, "Transforms"));
                 // Enveloped-signature is written once here when A is false and then skipped in the
                 // loop below, so a listed copy never appears twice.
                 if (!A) {
-                    xml.Q(QQ("<ds:Transform Algorithm=\"{0}\"></ds:Transform>", "http://www.w3.org/2000/09/xmldsig#enveloped-signature"));
+                    xml.Q(AlgorithmElement(prefix, "Transform", "http://www.w3.org/2000/09/xmldsig#enveloped-signature"));
                 }
                 for (int j = 0; j < transforms.f(); j++) {
                     if (QUz.V(transforms.wh(j), "http://www.w3.org/2000/09/xmldsig#enveloped-signature")) {
                         continue;
                     }
-                    xml.Q(QQ("<ds:Transform Algorithm=\"{0}\">", transforms.wh(j)));
+                    xml.Q(StartTag(prefix, "Transform", "Algorithm", transforms.wh(j)));
                     // Prefix lists are paired with transforms by position only when both lists
                     // have the same count; ParseReferences stores one entry per transform,
                     // possibly empty, to keep that pairing. An entry that is empty after Y() adds
@@ -139,24 +150,78 @@
                             xml.Q(QQ("<ec:InclusiveNamespaces xmlns:ec=\"http://www.w3.org/2001/10/xml-exc-c14n#\" PrefixList=\"{0}\"/>", prefixLists.wh(j)));
                         }
                     }
-                    xml.Q("</ds:Transform>");
-                }
-                xml.Q("</ds:Transforms>");
-                xml.Q(QQ("<ds:DigestMethod Algorithm=\"{0}\"></ds:DigestMethod>", digestUri.Q()));
-                xml.Q(QQ("<ds:DigestValue>{0}</ds:DigestValue>", reference.M()));
-                xml.Q("</ds:Reference>");
-            }
-            xml.Q("</ds:SignedInfo>");
-            xml.Q(QQ("<ds:SignatureValue>{0}</ds:SignatureValue>", myv.Q()));
+                    xml.Q(EndTag(prefix, "Transform"));
+                }
+                xml.Q(EndTag(prefix, "Transforms"));
+                xml.Q(AlgorithmElement(prefix, "DigestMethod", digestUri.Q()));
+                xml.Q(TextElement(prefix, "DigestValue", reference.M()));
+                xml.Q(EndTag(prefix, "Reference"));
+            }
+            xml.Q(EndTag(prefix, "SignedInfo"));
+            xml.Q(TextElement(prefix, "SignatureValue", myv.Q()));
             xml.Q(keyInfo.Q());
-            xml.Q("</ds:Signature>");
+            xml.Q(EndTag(prefix, "Signature"));
             H.W(xml.Q());
-            // With A set, the two B calls receive the ds namespace declaration and the ds prefix,
-            // each paired with its unprefixed form.
-            if (A) {
-                H.B("xmlns:ds", "xmlns");
-                H.B("ds:", "");
-            }
+        }
+
+        /// <summary>
+        /// Returns the prefix for the signature elements without a colon, or an empty string when
+        /// they are written unprefixed. Throws XmlException when SignaturePrefix is not a name that
+        /// can be bound to a namespace.
+        /// </summary>
+        private string GetElementPrefix() {
+            if (A || SignaturePrefix.N() == 0) {
+                return "";
+            }
+            string prefix = SignaturePrefix.Q();
+            XmlConvert.VerifyNCName(prefix);
+            if (prefix == "xml" || prefix == "xmlns") {
+                throw new XmlException("The namespace prefix " + prefix + " is reserved.");
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Moves key info written with the ds prefix to the given prefix. Only tags and the
+        /// namespace declaration are matched, so values that contain "ds:" are left alone.
+        /// </summary>
+        private void RenameKeyInfoPrefix(jEW keyInfo, string prefix) {
+            if (prefix == "ds" || keyInfo.N() == 0) {
+                return;
+            }
+            string text = keyInfo.Q();
+            text = text.Replace("<ds:", "<" + QualifyName(prefix, ""));
+            text = text.Replace("</ds:", "</" + QualifyName(prefix, ""));
+            text = text.Replace("xmlns:ds=", NamespaceAttribute(prefix) + "=");
+            keyInfo.W(text);
+        }
+
+        private string QualifyName(string prefix, string localName) {
+            return prefix.Length == 0 ? localName : prefix + ":" + localName;
+        }
+
+        private string NamespaceAttribute(string prefix) {
+            return prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix;
+        }
+
+        private string StartTag(string prefix, string localName) {
+            return "<" + QualifyName(prefix, localName) + ">";
+        }
+
+        private string StartTag(string prefix, string localName, string attribute, string value) {
+            return QQ("<" + QualifyName(prefix, localName) + " " + attribute + "=\"{0}\">", value);
+        }
+
+        private string EndTag(string prefix, string localName) {
+            return "</" + QualifyName(prefix, localName) + ">";
+        }
+
+        private string AlgorithmElement(string prefix, string localName, string algorithm) {
+            return StartTag(prefix, localName, "Algorithm", algorithm) + EndTag(prefix, localName);
+        }
+
+        private string TextElement(string prefix, string localName, string value) {
+            return QQ(StartTag(prefix, localName) + "{0}" + EndTag(prefix, localName), value);
         }
 
         /// <summary>
